A device refuses any new video or audio configuration while it is capturing. To change resolution or switch the audio setup mid-session, every caller has to stop the device, assign the configuration, connect the filters and start again by hand, in the right order. We want an opt-in setting on the device that makes an assignment during capture do this itself, so that capture continues with the new configuration. It must be off by default, with today's rejection unchanged. A configuration that belongs to another device must not interrupt the capture, and a failed change must be reported to the caller.

Both configuration setters open with the same test: if _isRunning is true they throw InvalidOperationException with "Cannot change config when capture is running." The header comment says the same in words, telling callers to assign before Start or after Stop. That is a safe rule, but it leaves the class with no way to express a change in the middle of a session, even though it already owns every operation such a change needs.

The sequence a caller must write is stop, assign, connect, start. The connect step is easy to forget, because nothing in the setters hints at it. I know that the camera source in this program checks ConnectFilters before it calls Start, so a restart that skips it would probably run against a graph that does not match the new configuration. Putting the order in one place is the main gain here.

I make this an option on the device rather than a change to what the setters always do. An assignment that silently interrupts capture is a surprise for code that relies on the exception to catch a mistake, so the default has to stay a rejection with the same exception type and text. A plain bool property, RestartOnConfigurationChange, gives that: it is false unless someone sets it, and both setters read it at the moment of assignment.

The alternative is a separate method that takes a configuration and performs the restart. It would need one version for video and one for audio, or a combined signature with rules about which argument may be left out, and it would repeat the binding check and the native call that the setters already hold. Extending the setters keeps a single path by which a configuration reaches the native side.

The position of the stop matters. The setters have two reasons to refuse a value: the device is running, or the configuration is bound to a different device. If the stop came right after the first test, a configuration owned by another device would end the capture and only then be refused. So I stop after both checks and before the value is stored. A null value also fails when BindedDevice is read, which is still ahead of the stop, so that mistake does not interrupt anything either.

Take a running device and a fresh configuration whose BindedDevice is null. Today _isRunning is true, so the first test throws and nothing else happens. With the option left at false the condition is still true and the same exception appears. With the option at true the condition is false, the binding check passes, SuspendCapture stops the device and returns true, the configuration is stored, bound and pushed, and ResumeCapture connects the filters and starts again. If each step succeeds, Running reads true after the assignment and the getter returns the new object.

Now take the same running device with the option on and a configuration already bound to a second device. Today the caller gets the message about capture running, because that test comes first. Under the new condition it passes the first test and reaches the second, which throws "Config has been already binded to another device." No stop has happened by then, so Running is still true and the old configuration is still the recorded one.

An idle device must not notice the option at all. SuspendCapture returns false straight away when _isRunning is false, so no native stop is issued and no start follows the assignment. That matters for the ordinary setup order, where configurations are assigned before the first Start; an option that also started idle devices would be a different and much less predictable feature.

Failure after the stop needs a clear rule. The setters already record the configuration before the native call, and they keep it recorded if that call returns false. I keep that behaviour and let the exception out, which means the device stays stopped. If ConnectFilters returns false, ResumeCapture throws an InvalidOperationException of its own, and whatever Start throws passes through as it is. In all of these cases Running is false, so a caller can tell that capture has ended. I consider going back to the previous configuration, but that would add a second native configure and a second restart, each able to fail in turn, and it would contradict the recorded-on-failure rule the comments state.

There is a cost to state openly: each assignment restarts once, so changing video and then audio on a running device restarts twice. The property's remarks say so. Anyone who wants a single interruption can still stop, assign both and start, since that path does not change. Reassigning the object that is already bound also restarts, and I leave it that way on purpose, because a caller may have altered its fields and the setter has no means of knowing.

Three comments need care. The header claims that changes are possible only while the device is not running, which is now true only by default. The summary on _isRunning calls it the only guard against reconfiguring, which stops being true. The notes in the setters about a failed native call should add that a stopped capture stays stopped. One thing still has to be checked on hardware: that connecting the filters a second time on the same graph works after Stop. An assignment made from inside a capture callback is probably unsafe too, because it would stop the device from its own thread.

Tests should pin down the default first: a running device with the option off throws the existing message and keeps Running true. With the option on, a good configuration leaves Running true and is returned by the getter, for video and for audio alike. A configuration bound elsewhere throws and leaves capture going, an idle device stays idle after an assignment, and a refused native configuration throws with Running false. These need a real or virtual capture device, so they probably belong with whatever hardware checks the library has.

@@ -3,8 +3,10 @@
  * graph, or skip building it when initialize is false. Video and audio configurations are assigned
  * through their properties, which bind the config to this device and push it to the native side.
  * Start needs at least one configuration and turns native status codes into exceptions, and Stop
- * clears the running flag. Configurations can be changed only while the device is not running, so
- * assign them before Start or after Stop.
+ * clears the running flag. By default configurations can be changed only while the device is not
+ * running, so assign them before Start or after Stop. With RestartOnConfigurationChange set, an
+ * assignment to a running device stops it, applies the configuration, connects the filters and
+ * starts it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 	public class Device : DeviceHandle
 	{
 		/// <summary>
-		/// This flag is the only guard against reconfiguring. Start sets it and Stop clears it.
+		/// Start sets this flag and Stop clears it. While it is set, a configuration can be
+		/// assigned only if RestartOnConfigurationChange is on, and the device is then stopped
+		/// and started around the assignment.
 		/// </summary>
 		protected bool _isRunning;
 
@@ -60,6 +64,18 @@
 
 		private VideoConfig _videoConfiguration;
 
+		/// <summary>
+		/// Decides what assigning a configuration does while the device is running. When false,
+		/// which is the default, the assignment is rejected. When true, the capture is stopped,
+		/// the configuration is applied and the capture is started again.
+		/// </summary>
+		/// <remarks>
+		/// Each assignment restarts the capture once, so changing both configurations takes two
+		/// restarts. If any step after the stop fails, the exception reaches the caller and
+		/// Running is false. An idle device is never started by an assignment.
+		/// </remarks>
+		public bool RestartOnConfigurationChange { get; set; }
+
 		public bool Running
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -80,21 +96,27 @@
 			{
 				// This check runs before any binding, so a rejected assignment leaves both the
 				// device and the config unchanged.
-				if (_isRunning)
+				if (_isRunning && !RestartOnConfigurationChange)
 					throw new InvalidOperationException("Cannot change config when capture is running.");
 				Device binded = value.BindedDevice;
 				// Reassigning a config that is already bound to this device passes. Only a
 				// different bound device is rejected.
 				if (binded != null && (object)binded != this)
 					throw new InvalidOperationException("Config has been already binded to another device.");
+				// The stop comes after both checks, so a rejected config never interrupts the
+				// capture.
+				bool restart = SuspendCapture();
 				// The config is stored and bound before the native call, so if ConfigureVideo
 				// returns false the exception is thrown with the assignment already recorded here.
+				// A capture that was stopped above stays stopped in that case.
 				_videoConfiguration = value;
 				value.BindedDevice = this;
 				DShow.Device* device = _native;
 				var config = _videoConfiguration.GetInstance();
 				if (!NativeMethods.ConfigureVideo(device, config))
 					throw new InvalidOperationException("Cannot set videoConfig.");
+				if (restart)
+					ResumeCapture();
 				GC.KeepAlive(this);
 			}
 		}
@@ -110,21 +132,49 @@
 
 			set
 			{
-				if (_isRunning)
+				if (_isRunning && !RestartOnConfigurationChange)
 					throw new InvalidOperationException("Cannot change config when capture is running.");
 				Device binded = value.BindedDevice;
 				if (binded != null && (object)binded != this)
 					throw new InvalidOperationException("Config has been already binded to another device.");
+				// As with video, only a config that passed both checks interrupts the capture.
+				bool restart = SuspendCapture();
 				// As with video, the config is stored and bound before ConfigureAudio runs, and it
-				// stays recorded if that call fails.
+				// stays recorded if that call fails. A capture that was stopped above stays
+				// stopped in that case.
 				_audioConfiguration = value;
 				value.BindedDevice = this;
 				DShow.Device* device = _native;
 				var config = _audioConfiguration.GetInstance();
 				if (!NativeMethods.ConfigureAudio(device, config))
 					throw new InvalidOperationException("Cannot set audioConfig.");
+				if (restart)
+					ResumeCapture();
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Stops a running capture ahead of a configuration change. Returns true when there was a
+		/// capture to stop, which means that ResumeCapture has to follow.
+		/// </summary>
+		private bool SuspendCapture()
+		{
+			if (!_isRunning)
+				return false;
+			Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// Connects the filters for the new configuration and starts the capture again. On a
+		/// failure the device stays stopped, with the new configuration recorded.
+		/// </summary>
+		private void ResumeCapture()
+		{
+			if (!ConnectFilters())
+				throw new InvalidOperationException("Cannot connect filters after changing config.");
+			Start();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
